A client that locks a warehouse data entry gets a key back, but the service contract gives it no way to hand that lock back. The key is only accepted when the entry is stored or deleted, so someone who opens an entry and then cancels must write unchanged data, delete the entry, or leave it locked. We want the contract to offer giving up a lock by entry and key without touching the entry's contents. Services that implement today's contract, and clients that call it, must keep compiling and working as they are.

The warehouse part of this contract works with a lock. AquireWarehouseDataEntry takes an EntryId and its result carries a LockKey. StoreWarehouseDataEntry and DeleteWarehouseDataEntry then take that key as KeyLock together with the same EntryId. So the key has two uses, one that writes the entry and one that removes it. What is missing is the third ending, where the caller decides to do neither.

Take a client that acquires entry 42 and receives the key "k1". The user looks at the entry and cancels. Under the present contract the client can call StoreWarehouseDataEntry with 42, "k1" and the bytes it read, which also means sending RowType, Tag and ChangeBy for a change nobody made. It can call DeleteWarehouseDataEntry with 42 and "k1", which destroys what the user wanted to keep. Or it can do nothing and leave the entry locked for however long the server holds it. None of these is a cancel.

What I want is one operation, ReleaseWarehouseDataEntry, taking the credentials, EntryId and KeyLock and returning a plain Result, the same shape DeleteWarehouseDataEntry has. With it the same client sends 42 and "k1", no bytes travel, and the entry is meant to stay as it was. I keep the parameter names EntryId and KeyLock because they become element names in the messages, and the neighbouring operations already use them.

The obvious place would be IIsupos3Service itself, right beside the delete operation. I decide against that. A class in the program implements IIsupos3Service directly, and another member on the interface would stop it compiling until it got a method for it. A default body in the interface is no way out, since WCF on the full framework does not run on a runtime that supports one. Any other host that implements the contract would probably be caught in the same way.

So the operation goes into a second contract, IIsupos3WarehouseLockService, which derives from IIsupos3Service. A service opts in by implementing the derived interface, and one that does not is untouched. Deriving is better than a free-standing contract because a client that needs to release also needs to acquire and store. With inheritance it does all of that over one channel, with one set of endpoint settings.

Contract inheritance in WCF also protects the wire format. An inherited operation keeps the action built from the contract that declares it, so StoreWarehouseDataEntry still goes out under the IIsupos3Service name even when it is called through the derived contract. Only ReleaseWarehouseDataEntry gets an action under the new name. An endpoint that moves to the derived contract can therefore go on answering clients built against the base one. The client integration code, which calls operations such as GetWarehouseDataEntry with a username, a password and an id, needs no change.

There is one mixed case to be aware of. If a client uses the derived contract against a service that still exposes only the base one, the inherited calls succeed, but the release call comes back as an action-not-supported fault and not as a Result. That is normal WCF behaviour for an unknown action. I state it in the comment on the operation, so that a client author treats it as a server without the feature and not as a refused key.

The other edge is a key that does not match. If entry 42 is held under "k1" and a caller sends "k2", the lock has to stay and the refusal belongs in Status and Message, the way the rest of the contract reports outcomes. The same goes for a second release after the first one succeeded, because by then another client may hold the entry under a new key. An interface cannot enforce this, so I write it down as the rule implementers must follow. Whether a successful store or delete already ends the lock on the server still has to be checked, so the comments make no claim about it.

The comments need to follow. The one on StoreWarehouseDataEntry explains where the key comes from, and it should also say where to go when there is nothing to store. The acquire and delete operations have no comment, and they are where a reader would look for the way out, so each gets a short one. The header and the base interface should say why the release sits in a derived contract, otherwise someone will tidy it into the base and break implementers.

A test can work on the contract description alone. For IIsupos3Service it should find no release operation, which pins the base contract as unchanged. For the derived contract it should find the release operation as well as the inherited ones, with StoreWarehouseDataEntry still carrying its IIsupos3Service action. Once a service implements the release, a further test should acquire an entry, release it with a wrong key and see it refused, then release it with the right key and acquire it again with its data unchanged.

@@ -5,11 +5,21 @@
  * or a subclass of it, whose Status and Message report the outcome alongside any payload.
  * Parameter names become element names in the operation's messages, so renaming one changes the
  * contract.
+ *
+ * IIsupos3Service is implemented directly by service classes, so a new operation on it breaks each
+ * of them. Giving back a warehouse data entry lock is therefore declared in
+ * IIsupos3WarehouseLockService, which derives from IIsupos3Service and which a service implements
+ * when it supports that operation.
  */
 using System.ServiceModel;
 
 namespace Dradario.Lagerkoll.CentralServiceLibrary
 {
+    /// <summary>
+    /// The base contract. Its set of operations is kept as it is for the sake of the classes that
+    /// implement it; see IIsupos3WarehouseLockService for the contract that adds the release of a
+    /// warehouse data entry lock.
+    /// </summary>
     [ServiceContract]
     public interface IIsupos3Service
     {
@@ -129,7 +139,9 @@
         /// <summary>
         /// Writes an entry's bytes together with its RowType, Tag and ChangeBy; KeyLock is passed
         /// with the EntryId, and AquireWarehouseDataEntry is the operation whose result carries a
-        /// LockKey.
+        /// LockKey. A caller that holds a lock but has nothing to store should not write the old
+        /// bytes back; IIsupos3WarehouseLockService.ReleaseWarehouseDataEntry gives the lock up
+        /// without touching the entry.
         /// </summary>
         [OperationContract]
         Result StoreWarehouseDataEntry(string username,
@@ -138,10 +150,19 @@
             string KeyLock,
             int RowType, byte[] data, string Tag, string ChangeBy);
 
+        /// <summary>
+        /// Locks an entry. The LockKey of the result is what StoreWarehouseDataEntry,
+        /// DeleteWarehouseDataEntry and IIsupos3WarehouseLockService.ReleaseWarehouseDataEntry
+        /// expect as KeyLock.
+        /// </summary>
         [OperationContract]
         AquireWarehouseDataEntryResult AquireWarehouseDataEntry(string username,
             string password, int EntryId);
 
+        /// <summary>
+        /// Removes the entry itself. To give up only the lock and keep the entry, use
+        /// IIsupos3WarehouseLockService.ReleaseWarehouseDataEntry.
+        /// </summary>
         [OperationContract]
         Result DeleteWarehouseDataEntry(string username,
             string password, int EntryId, string KeyLock);
@@ -155,4 +176,30 @@
          string password,
          System.DateTime ChangedAfter);
     }
+
+    /// <summary>
+    /// IIsupos3Service together with the operation that gives a warehouse data entry lock back.
+    /// The inherited operations keep the message names they have in IIsupos3Service, so an
+    /// endpoint that exposes this contract still answers clients built against the base one.
+    /// </summary>
+    [ServiceContract]
+    public interface IIsupos3WarehouseLockService : IIsupos3Service
+    {
+        /// <summary>
+        /// Gives up the lock that AquireWarehouseDataEntry placed on an entry, for a caller that
+        /// neither stores nor deletes it. KeyLock is the LockKey from that result. The entry's
+        /// data, RowType and Tag must be left as they are.
+        /// </summary>
+        /// <remarks>
+        /// A KeyLock that does not hold the entry, including one that is already released, must
+        /// leave any current lock in place and be reported through Status and Message. A service
+        /// that exposes only IIsupos3Service answers this call with an action-not-supported fault.
+        /// </remarks>
+        [OperationContract]
+        Result ReleaseWarehouseDataEntry(
+            string username,
+            string password,
+            int EntryId,
+            string KeyLock);
+    }
 }
